Asking a balsamic vinegar maker for its name or location with a null culture name fails with an error about a dictionary "key", or silently succeeds when the translation map is null. Null should always be rejected with an error identifying the culture argument and how to get the default.

Both SpecifiedCultureAwareBalsamicVinegarMakerName and SpecifiedCultureAwareLocationName compare cultureName with "en-US", check that the map is not null, and then call ContainsKey. A null cultureName passes the first comparison, because null differs from "en-US", and reaches the dictionary. The dictionary throws ArgumentNullException for its own parameter, so the error speaks of "key", a word that means nothing to someone who passed a culture name. If the map itself is null, the condition stops earlier and the same bad call gets the fallback, so whether the mistake surfaces depends on the record's data.

I want each method to check its argument before anything else and throw ArgumentNullException for cultureName, with a message that says which lookup was attempted and that "en-US" gives the default. Keeping the exception type means a handler that already catches it goes on working. I could treat null as "en-US" and return the default instead, but that would hide a caller that lost its culture somewhere and would show untranslated text with no trace of why. The condition itself can stay as it is, since it is right for every non-null value.

Take a maker whose name map is empty. With null, the present code throws with ParamName "key"; the new code throws with ParamName "cultureName". With a null map, null yields the fallback today and throws afterwards, which is the one case where a call that used to return stops doing so. "en-US" still skips the map, and an empty string is still looked up like any other name, so I only reject null. BeverageProducer passes its own cultureName straight to the name method, so a null arriving there gets the clearer error too; whether any caller relies on null with a null map still has to be checked.

The exception type needs the System namespace imported, and the comment on the name method should state the new rule, with a matching one on the location method. Tests should pin ParamName for both methods with an empty map and with a null map, and confirm that "en-US" and a culture present in the map still return their values.

@@ -5,6 +5,7 @@
  * culture or a passed culture name. They fall back to ProducerName or Location when the culture is
  * en-US or is missing from the map. Equality and hashing use Id only.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ZalroDex.Common.Models.CustomBeverageModels;
@@ -64,10 +65,17 @@
 
         /// <summary>
         /// Performs the same lookup as CultureAwareBalsamicVinegarMakerName, but for a culture the
-        /// caller chooses. Passing "en-US" always returns ProducerName.
+        /// caller chooses. Passing "en-US" always returns ProducerName. A null culture name is
+        /// rejected, whatever the map holds.
         /// </summary>
         public string SpecifiedCultureAwareBalsamicVinegarMakerName (string cultureName)
         {
+            if (cultureName == null)
+            {
+                throw new ArgumentNullException (nameof (cultureName),
+                    "A culture name is required to look up a maker name. Use \"en-US\" for the default name.");
+            }
+
             return cultureName != "en-US" && CultureSpecificBalsamicVinegarMakerNames != null
                        && CultureSpecificBalsamicVinegarMakerNames.ContainsKey (cultureName)
                        ? CultureSpecificBalsamicVinegarMakerNames[cultureName]
@@ -88,8 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Performs the same lookup as CultureAwareLocationName, but for a culture the caller
+        /// chooses. A null culture name is rejected, whatever the map holds.
+        /// </summary>
         public string SpecifiedCultureAwareLocationName (string cultureName)
         {
+            if (cultureName == null)
+            {
+                throw new ArgumentNullException (nameof (cultureName),
+                    "A culture name is required to look up a location name. Use \"en-US\" for the default location.");
+            }
+
             return cultureName != "en-US" && CultureSpecificLocationNames != null
                        && CultureSpecificLocationNames.ContainsKey (cultureName)
                        ? CultureSpecificLocationNames[cultureName]
